The quote tests only ever work with fresh, unsaved quotes for one and the same customer. Nothing there can express saving a changed quote a second time, keeping quotes of different customers side by side, or deleting one quote while another must survive. Those are everyday steps, and a mistake in them would duplicate, overwrite or lose a customer's offer without any test noticing. The tests should cover them against the local server. They should also establish that a repeated send to the service central, or a refused deletion, leaves exactly the expected quotes stored.

The limit sits in the helper that builds the test quotes. NewQuote takes nothing but items and always passes 0 and the single customer fixture to the Quote constructor. Its comment says that 0 marks an unsaved quote and that saving assigns a positive number. So every quote that comes out of this helper is a first save for customer 10001. A test that wants to hand the connection different content under a number that already exists has no way to say so, short of repeating the long constructor call.

That matters because quotes are identified by number once they are stored. With one quote in the store, an implementation that ignores the number can still look right: an overwrite that really appends, or a deletion that clears everything, is only exposed once there is a second quote or a second save. The cases worth having are therefore the ones where the number has to do some work.

Two present tests already come close to this and stop a step short. The service central test sends the same quote again and then compares quote.QuoteNumber with the number noted before. That proves the object in memory keeps its number, but says nothing about what the server holds. If the second send stored a copy under another number and left the object alone, the assertion would still pass.

The other one is the deletion of a quote that was never saved. It expects an ArgumentException and nothing more, and it does not sign in. I want to keep that exactly as it is, since a refusal without a session is a useful property in itself. But a refusal should also have no effect, and that can only be observed when something is stored that could be damaged.

For the builder I prefer a second NewQuote overload that takes the number and the customer, with the short form delegating to it. Each existing call keeps its meaning: a call with items only still gives number 0 and the same customer, and the remaining constructor arguments stand unchanged. The alternative is to modify a saved Quote object in place, but that would rest on which of its members can be set, and it would blur the line between what was saved first and what is saved later. Two separate objects let the test compare the result with both.

To make it concrete: today NewQuote with one item always yields a quote numbered 0 for customer 10001, whatever the test intends. With the overload, passing 0 and the second customer gives an unsaved quote for 10002, while passing original.QuoteNumber gives a quote that claims the place of the stored one. I take the number to be an int, which fits the literal 0 passed today; that is probably right, but the compiler has the last word.

The second customer is built the same way as the first, with only a number. Reading back needs a resolver that knows both, so I put the read into one helper that maps 10001 and 10002 to their fixtures and any other number to null. It returns an array, so a test can count the quotes and search them without asking the server twice. Saving gets a small helper as well, because the period argument is irrelevant to these cases and would only distract.

The comparison helper looks a quote up by its number first, then checks that the customer is the very same fixture object, and then uses Quote.EqualsValues_exceptNonPrintedValues. The order is deliberate. Searching by content would let a quote pass that sits under the wrong number, which is precisely the kind of mix-up these tests are after.

For the repeated save I want visibly different content. The original has 4 hedge units at 45 with the 0.19 rate and 2 units at 12.50 with 0.07, which makes 180 and 25 net. The changed version has 6 units at 45 and no second item. If the replacement works, the quote that comes back has 270 in the full group, 0 in the reduced group and, with 51.30 tax, 321.30 gross. If the dropped item survived, the reduced sum would be 25 rather than 0, so a merge of old and new items shows up as well. The test also demands that the stored quote no longer equals the original.

With two customers, the test first requires two different numbers, then overwrites only the first quote and expects exactly two stored quotes: the changed one and the untouched second. This catches both an overwrite that appends and one that hits the wrong entry. It also checks that each quote comes back with its own customer, which a single-customer fixture can never show.

For deletion I use two quotes with identical content and the same customer. That is the sharpest edge here, because only the number tells them apart. After the first is deleted, exactly one must remain, and it must carry the number of the second. With different content the test would be easier to read but weaker, as a match on content would then be enough to pass.

The two existing tests gain only what they lack. After the second send, the service central test reads the store and expects a single quote under the remembered number. The refused deletion keeps its check without a session, then signs in, saves one quote, expects the same exception again and verifies that the saved quote is still there alone. The comment at the top of the file speaks of one customer and says that each server test signs in first; both statements need adjusting, since there are two customers and this test makes its first attempt before the login.

What I cannot settle from these lines is how the local server treats a second save under a known number. It probably replaces the entry, since the service central test already sends the same quote twice and expects no error, but that still has to be checked by running the tests. If one of them fails there, the question is whether the server stub or the connection is at fault, and the expectation itself should not be softened. The rounding rules and the handling of unknown customers stay out of this, as neither has to do with keeping stored quotes apart.

@@ -1,8 +1,9 @@
 /*
  * Exercises quote handling of LORVARELConnection against a local LorvarelServer: saving, reading
  * back, deleting, loading global templates and sending to the service central, plus Quote's sum
- * arithmetic without any server. Static fixtures supply a two-article list and one customer, and
- * Item and NewQuote build quotes from them. Each server test first signs in through
+ * arithmetic without any server. Static fixtures supply a two-article list and two customers, and
+ * Item and NewQuote build quotes from them. Save, StoredQuotes and AssertStored serve the tests
+ * that look at the whole store. Before it stores or reads, each server test signs in through
  * TestServer.Login, which also points the static connection at this instance's server.
  */
 using LORVAREL.Core.Connection;
@@ -37,7 +38,30 @@
         /// </summary>
         static readonly IKunde Paulsen = new LORVAREL.Core.Materials.Customer.Customer(null) { Kundennummer = Kundennummer.Parse("10001") };
 
+        /// <summary>
+        /// A second customer for the tests that keep quotes of two customers at once.
+        /// </summary>
+        static readonly IKunde Zweitkunde = new LORVAREL.Core.Materials.Customer.Customer(null) { Kundennummer = Kundennummer.Parse("10002") };
+
         public void Dispose() => server.Stop();
+
+        static Task Save(Quote quote) => LORVARELConnection.SetQuote(quote, false, new Zeitraum(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)));
+
+        /// <summary>
+        /// Reads all stored quotes and resolves the numbers of both fixture customers.
+        /// </summary>
+        static async Task<Quote[]> StoredQuotes()
+            => (await LORVARELConnection.GetQuotes(Articles, k => k == Paulsen.Kundennummer ? Paulsen : k == Zweitkunde.Kundennummer ? Zweitkunde : null)).ToArray();
+
+        /// <summary>
+        /// Looks the quote up by its number, so equal content under another number does not pass.
+        /// </summary>
+        static void AssertStored(Quote expected, Quote[] stored)
+        {
+            var back = Assert.Single(stored, q => q.QuoteNumber == expected.QuoteNumber);
+            Assert.Same(expected.Customer, back.Customer);
+            Assert.True(Quote.EqualsValues_exceptNonPrintedValues(expected, back));
+        }
 
         static Artikel Article(int id, string name) => new Artikel(id, "A-" + id, name, name, new IntervallListe<DateTime, Money>(Money.Zero), "Std.", UStKategorie.Voll, true, Tariff.All, ArtikelKategorie.All, 1, false, false);
 
@@ -49,10 +73,15 @@
 
         /// <summary>
         /// Quote number 0 marks an unsaved quote: saving assigns a positive number, and deleting a
-        /// quote still at 0 is refused. The last two rates, 0.07 and 0.19, are the reduced and full
-        /// tax rates by which the sums group the items.
-        /// </summary>
-        static Quote NewQuote(params QuoteTaskItem[] items) => new Quote(0, Paulsen, Quote.QuoteType.Quote, new DateTime(2024, 5, 6), 30, items.ToList(), QuoteStatus.Pending, "Anlage A",
+        /// quote still at 0 is refused.
+        /// </summary>
+        static Quote NewQuote(params QuoteTaskItem[] items) => NewQuote(0, Paulsen, items);
+
+        /// <summary>
+        /// Passing the number of a saved quote builds its changed version. The last two rates, 0.07
+        /// and 0.19, are the reduced and full tax rates by which the sums group the items.
+        /// </summary>
+        static Quote NewQuote(int number, IKunde customer, params QuoteTaskItem[] items) => new Quote(number, customer, Quote.QuoteType.Quote, new DateTime(2024, 5, 6), 30, items.ToList(), QuoteStatus.Pending, "Anlage A",
             new QuoteAppendingTermList(new List<string> { "Zahlbar in 14 Tagen" }), new List<Tuple<DateTime, string>> { Tuple.Create(new DateTime(2024, 5, 7, 9, 0, 0), "Preis, neu; angepasst") },
             "Chef", "Team", "Plan", "Sehr geehrte Frau Paulsen,", "wir bieten an:", "Ausführung im Juni", 0.07m, 0.19m, null);
 
@@ -88,6 +117,60 @@
         }
 
         [Fact]
+        public async Task SavingAChangedQuoteReplacesTheStoredOne()
+        {
+            await TestServer.Login(server, "aberg", "Tulpe-42");
+            var original = NewQuote(Item("1.", 101, "Hecke", 4, 45m, 0.19m), Item("2.", 102, "Laub", 2, 12.5m, 0.07m));
+            await Save(original);
+
+            var changed = NewQuote(original.QuoteNumber, Paulsen, Item("1.", 101, "Hecke", 6, 45m, 0.19m));
+            await Save(changed);
+            Assert.Equal(original.QuoteNumber, changed.QuoteNumber);
+
+            var stored = await StoredQuotes();
+            var back = Assert.Single(stored);
+            AssertStored(changed, stored);
+            Assert.False(Quote.EqualsValues_exceptNonPrintedValues(original, back));
+            // The dropped item leaves nothing in the reduced group. Full net is 6 × 45 = 270, and
+            // gross is 270 + 51.30 = 321.30.
+            Assert.Equal((270m, 0m, 321.30m), ((decimal)back.NettoSum_full, (decimal)back.NettoSum_reduced, (decimal)back.BruttoSum));
+        }
+
+        [Fact]
+        public async Task ChangingOneQuoteLeavesTheQuoteOfAnotherCustomerAlone()
+        {
+            await TestServer.Login(server, "aberg", "Tulpe-42");
+            var first = NewQuote(Item("1.", 101, "Hecke", 4, 45m, 0.19m));
+            var second = NewQuote(0, Zweitkunde, Item("1.", 102, "Laub", 3, 20m, 0.07m));
+            await Save(first);
+            await Save(second);
+            Assert.NotEqual(first.QuoteNumber, second.QuoteNumber);
+
+            var changed = NewQuote(first.QuoteNumber, Paulsen, Item("1.", 101, "Hecke", 1, 45m, 0.19m));
+            await Save(changed);
+            var stored = await StoredQuotes();
+            Assert.Equal(2, stored.Length);
+            AssertStored(changed, stored);
+            AssertStored(second, stored);
+        }
+
+        [Fact]
+        public async Task DeletingOneOfTwoEqualQuotesKeepsTheOther()
+        {
+            await TestServer.Login(server, "aberg", "Tulpe-42");
+            // Only the number tells these two quotes apart.
+            var first = NewQuote(Item("1.", 101, "Hecke", 4, 45m, 0.19m));
+            var twin = NewQuote(Item("1.", 101, "Hecke", 4, 45m, 0.19m));
+            await Save(first);
+            await Save(twin);
+
+            await LORVARELConnection.SetQuote(first, true);
+            var stored = await StoredQuotes();
+            Assert.Single(stored);
+            AssertStored(twin, stored);
+        }
+
+        [Fact]
         public async Task GlobalTemplatesComeWithoutCustomerAndWithTheirSubitems()
         {
             await TestServer.Login(server, "aberg", "Tulpe-42");
@@ -119,11 +202,25 @@
             var number = quote.QuoteNumber;
             await LORVARELConnection.SetQuoteToServiceCentral(UserRank.Geschäftsleitung, quote);
             Assert.Equal(number, quote.QuoteNumber);
+            // The server holds no second copy either.
+            Assert.Equal(number, Assert.Single(await StoredQuotes()).QuoteNumber);
         }
 
         [Fact]
         public async Task DeletingAQuoteThatWasNeverSavedIsRefused()
-            => await Assert.ThrowsAsync<ArgumentException>(() => LORVARELConnection.SetQuote(NewQuote(), true));
+        {
+            // The refusal needs no session.
+            await Assert.ThrowsAsync<ArgumentException>(() => LORVARELConnection.SetQuote(NewQuote(), true));
+
+            // With a session it is refused as well, and the saved quote stays.
+            await TestServer.Login(server, "aberg", "Tulpe-42");
+            var saved = NewQuote(Item("1.", 101, "Hecke", 4, 45m, 0.19m));
+            await Save(saved);
+            await Assert.ThrowsAsync<ArgumentException>(() => LORVARELConnection.SetQuote(NewQuote(), true));
+            var stored = await StoredQuotes();
+            Assert.Single(stored);
+            AssertStored(saved, stored);
+        }
 
         [Fact]
         public void SumsRoundEachTaxGroupAndSkipItemsOfOtherRates()
